Blanking a dynamic table connection's parameter for the current period has no effect: the value saved earlier for that period stays. Let a client ask, when submitting a connection, for blank parameters to drop that period's value. Requests that don't ask must behave as today.

For DynamicTable connections, WriteToValueCollection selects parameters that are neither File nor String and have a non-empty DefaultValue, and moves that value into the entry keyed by PeriodId. A blank DefaultValue fails the filter, so the parameter is passed over and whatever entry it carries for the period survives. A value can therefore be replaced but never taken away by blanking it, and the old number probably reappears the next time the period is shown.

I don't want to make clearing unconditional. An empty DefaultValue is also what the move itself leaves behind, so a client that sends back a connection in that state, without filling the value in again, would lose good data. An explicit request on the model separates the two meanings. It is a boolean, false by default, and it is left out of serialized JSON while false, so existing output keeps its shape. ConnectionViewModel inherits it, which is harmless for the same reason.

Order matters: the clearing has to come before the move, because afterwards every moved parameter looks blank and its fresh entry would be deleted. I keep the same File and String exclusion, and touch only the entry for PeriodId. Take PeriodId 7 and an eligible parameter with DefaultValue "" and entries "6" = "80" and "7" = "100". Today both entries remain, and they still do without the request; with it, only "6" = "80" is left. If DefaultValue is "120", entry "7" becomes "120" either way.

ConnectionService filters entries by keys other than the model's PeriodId, probably to carry over other periods on update; that fits, but it should be checked that it doesn't bring the cleared one back. Tests should pin down both settings for a blank parameter, a filled parameter with clearing requested, a blank parameter with no entry for the period, and String parameters staying untouched.

@@ -31,6 +31,13 @@
         /// ModuleConnectionProperties.
         /// </summary>
         public object ConnectionProperties { get; set; }
+
+        /// <summary>
+        /// When true, a blank DefaultValue of a dynamic table parameter removes its value for
+        /// PeriodId instead of leaving it in place. Left out of JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearBlankPeriodValues { get; set; }
 
         /// <summary>
         /// Computed on each read, so while _ConnectionProperties is unset every read parses
@@ -91,12 +98,24 @@
         /// Only DynamicTable connections are changed. With PeriodId 7 and a non-File, non-String
         /// parameter whose DefaultValue is "100", the entry keyed "7" is added or overwritten with
         /// "100" and DefaultValue becomes empty. Parameters with an empty DefaultValue are skipped,
-        /// so an existing period entry survives.
+        /// so an existing period entry survives unless ClearBlankPeriodValues is set.
         /// </summary>
         private void WriteToValueCollection(ModuleConnectionProperties property)
         {
             if (ControllerName == ControllerName.DynamicTable)
             {
+                if (ClearBlankPeriodValues)
+                {
+                    //Has to run before the values are moved, because moving leaves DefaultValue empty
+                    var blankParameters = property.Parameters.Where(a => a.ParameterType != ParameterType.File && a.ParameterType != ParameterType.String && string.IsNullOrEmpty(a.DefaultValue)).ToList();
+                    foreach (var item in blankParameters)
+                    {
+                        var periodValue = item.DefaultValueCollection.FirstOrDefault(a => a.Key == string.Format("{0}", PeriodId));
+                        if (periodValue != null)
+                            item.DefaultValueCollection.Remove(periodValue);
+                    }
+                }
+
                 //Get all parameters with countable result and add the set Period to their default value collection
                 var parameters = property.Parameters.Where(a => a.ParameterType != ParameterType.File && a.ParameterType != ParameterType.String && !string.IsNullOrEmpty(a.DefaultValue)).ToList();
                 if (parameters.Any())
